Dragging one of the three markers always takes both its X and its Y from the pointer. When the X positions are fixed and only the heights are meant to be edited, a small sideways slip of the mouse silently changes X, and the user has no way to prevent it.

Please add an opt-in setting that restricts marker dragging to the vertical direction. The marker keeps its X, it can still be dragged when it sits on an X axis limit, and the cursor shows that only up and down movement is possible. Charts that do not use the setting must behave as they do today.

The marker drag computes `xValue` and `yValue` by unscaling the pointer position on each axis, and the summary above it says so plainly: the dragged point is replaced, both X and Y, with the data value under the pointer. Nothing there lets the owner of the chart say that X is fixed. A hand is never perfectly steady, so a user who only wants to raise a limit nearly always shifts it sideways too.

The line drag is no substitute. The header comment says it rescales the Y values of all three points, so it cannot adjust one height on its own. What is missing is a marker drag that follows the pointer on the Y axis alone. I add a boolean dependency property, `IsHorizontalDragEnabled`, next to the marker properties. It defaults to true, so a chart that never sets it takes the same path as now. The chart control that creates this series in code and assigns its axes needs no change.

An owner could instead watch the bound points and write the old X back after each step. That would probably mean a second render per step, and the marker could jump sideways in between. It would also do nothing about the range test, which rejects the step before any point is set. The decision belongs where `xValue` is chosen. With the setting off, `xValue` becomes the X the dragged marker has now, picked by `mouseDownPointIndex`. I read the current X, not a copy from the press, so if the owner changes X during a drag that change is respected.

The range test needs more care than the assignment. Today a step is dropped when `xValue` is at or beyond either X limit, and both comparisons include equality. If I only swapped in the kept X and left the test alone, a start marker sitting exactly on the axis minimum could never move again, because its own X would fail the test on every step. Start and end markers are the likeliest ones to sit on a limit. So the X half of the test applies only while horizontal dragging is on. The Y half is unchanged in both modes.

Take an X axis from 0 to 100, a Y axis from 0 to 50, and a start point at (0, 20). If the pointer moves to data position (3, 30), the present lines produce (3, 30), and the limit has drifted off the axis. With the setting off, the new lines give (0, 30). If the pointer slips to (-2, 30), the present lines return early because -2 is not above 0, and the point stays at (0, 20). With the setting off the result is again (0, 30), so straying past the side of the plot no longer freezes a vertical drag. A pointer at Y 50 is refused in either mode, because that value is on the Y limit.

The cursor should tell the truth as well. Markers get a hand today, and I switch them to the north-south sizing cursor while horizontal dragging is off. The cursor is set when the marker visual is created, so the property's change callback renders the series again, as the `MarkerType` callback does. The line keeps its own cursor, since its behaviour does not change.

Several comments would become wrong and have to follow: the header's description of a marker drag, the summary on the update method, the note about axis limits, and the `PointsCompleted` remark that nothing is raised when the pointer is outside the axis range. With the setting off, a pointer beyond the X range still completes the drag as long as its Y is acceptable.

Tests should pin down that the default still writes both coordinates and still refuses an X on the limit. With the setting off, each of the three markers should keep its own X exactly while its Y follows the pointer, including a marker placed on the X minimum or maximum. One more case should toggle the property on a rendered series and check that the marker cursor changes.

@@ -3,7 +3,8 @@
  * ItemsSource scatter items on an Infragistics chart, so the user can edit the three points with
  * the mouse. Any change to a point, a marker style, an axis, the viewport or the window rebuilds
  * all visuals through RenderSeriesOverride, which maps data values to pixels with the axes'
- * GetScaledValue. Dragging a marker replaces that one point with the unscaled pointer position.
+ * GetScaledValue. Dragging a marker replaces that one point with the unscaled pointer position,
+ * or only its Y while IsHorizontalDragEnabled is false.
  * Dragging the line rescales the Y values of all three points. Both paths share the mouse-state
  * fields and end in ClearMouse. Handlers on the visuals start a drag, and handlers on the
  * SeriesViewer, attached on Loaded, carry it on and finish it.
@@ -66,7 +67,7 @@
         /// <summary>
         /// Raised by the update that ends a drag, either on mouse up or on a move seen with the
         /// left button already released. That update returns without raising it if the pointer has
-        /// not moved a whole pixel or lies outside the axis range.
+        /// not moved a whole pixel or lies outside the range of an axis that the drag follows.
         /// </summary>
         public event RoutedEventHandler PointsCompleted
         {
@@ -259,6 +260,24 @@
 
 
         #endregion MarkerType
+
+        #region IsHorizontalDragEnabled
+
+        public bool IsHorizontalDragEnabled
+        {
+            get { return (bool)GetValue(IsHorizontalDragEnabledProperty); }
+            set { SetValue(IsHorizontalDragEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// True by default. When false, a marker drag changes only Y and the point keeps its X. A
+        /// change re-renders the markers, because their cursor depends on it.
+        /// </summary>
+        public static readonly DependencyProperty IsHorizontalDragEnabledProperty = DependencyProperty.Register(
+            "IsHorizontalDragEnabled", typeof(bool), typeof(ThreePointSeries),
+            new PropertyMetadata(true, (sender, e) => ((ThreePointSeries)sender).RenderSeriesOverride(false)));
+
+        #endregion IsHorizontalDragEnabled
 
         /// <summary>
         /// Pixel positions depend on the viewport and window rects, so any change to either one
@@ -486,14 +505,15 @@
         }
 
         /// <summary>
-        /// Each marker gets its own visual holding its index, a hand cursor, z-index 200 and the
-        /// mouse handlers that start a marker drag.
+        /// Each marker gets its own visual holding its index, a cursor, z-index 200 and the mouse
+        /// handlers that start a marker drag. The cursor is a hand, or a vertical sizing arrow
+        /// when only Y can be dragged.
         /// </summary>
         private void AddMarkerVisual(Point point, ScalerParams xScalerParams, ScalerParams yScalerParams, int index)
         {
             var visual = new ThreePointVisual(index)
             {
-                Cursor = Cursors.Hand
+                Cursor = IsHorizontalDragEnabled ? Cursors.Hand : Cursors.SizeNS
             };
 
             Panel.SetZIndex(visual, 200);
@@ -822,7 +842,8 @@
         }
 
         /// <summary>
-        /// Replaces the dragged point, both X and Y, with the data value under the pointer.
+        /// Replaces the dragged point with the data value under the pointer: both X and Y, or only
+        /// Y while IsHorizontalDragEnabled is false.
         /// </summary>
         private void UpdateNewMousePoint(MouseEventArgs e, RoutedEvent routedEvent)
         {
@@ -851,15 +872,20 @@
                 }
             }
 
-            var xValue = XAxis.GetUnscaledValue(e.GetPosition(this).X, xScalerParams);
+            // With horizontal dragging off, the marker keeps its current X wherever the pointer is.
+            var draggedPoint = mouseDownPointIndex == 0 ? StartPoint : mouseDownPointIndex == 1 ? MidPoint : EndPoint;
+            var xValue = IsHorizontalDragEnabled
+                ? XAxis.GetUnscaledValue(e.GetPosition(this).X, xScalerParams)
+                : draggedPoint.X;
             var yValue = YAxis.GetUnscaledValue(e.GetPosition(this).Y, yScalerParams);
 
-            // Positions at or beyond any axis limit are ignored, so the point keeps its last
-            // accepted value and cannot be placed on or past the plot edge.
+            // Positions at or beyond a limit of an axis the drag follows are ignored, so the point
+            // keeps its last accepted value and cannot be dragged onto or past that plot edge. A
+            // kept X is not tested, so a marker already on an X limit can still move up and down.
             if (yValue <= YAxis.ActualMinimumValue ||
                 yValue >= YAxis.ActualMaximumValue ||
-                xValue <= XAxis.ActualMinimumValue ||
-                xValue >= XAxis.ActualMaximumValue)
+                (IsHorizontalDragEnabled &&
+                 (xValue <= XAxis.ActualMinimumValue || xValue >= XAxis.ActualMaximumValue)))
             {
                 return;
             }
